Saving a layout's metadata writes all ten keys whenever `Changed` is set, even if the user touched only one field. Values the layout gained after the container was created are overwritten with stale copies, and keys that never existed appear as empty entries. Save should write only the fields that differ from what was last read or saved, and leave the other keys as they are, missing ones included. If `Changed` is set but nothing differs, the layout should not be opened, changed or saved. Clearing a field must still store an empty value, and a failed save must remain repeatable.

`Save` has a single piece of information about what happened to the fields: the `Changed` flag. If the flag is false it returns, and if it is true it copies all ten fields into `Layout.Metadata` inside one transaction. The flag says that something was edited, but not what, so the method has no way to treat an edited field differently from an untouched one.

That matters because the fields are a copy. The constructor takes them from the metadata once, as the `LayoutThema` branch at its end does, and falls back to an empty string when the key is missing. Whatever happens to the layout's metadata between construction and `Save` is unknown to the container, yet `Save` writes its old copy over it. The container is stored in the `Tag` of a tree node in the project properties views, so it probably lives as long as the dialog or control does, which leaves room for such changes.

The closed layout makes this clearest. When `IsLocalOpen` is false, `Save` calls `LoadResource` and then starts the transaction. Loading probably brings in the current state of the resource, and the ten assignments then replace that state with values read earlier. A timestamp such as `LayoutSaved` or an image such as `LayoutPreview` is lost this way although the user only corrected a comment.

Take a layout with `LayoutCategory` set to "Sales" and no `LayoutSaved` key when the container is created. The fields are "Sales" and "". Later another part of the program stores `LayoutSaved` as "2011-05-03", and the user changes the category to "Region". Today `Save` writes "Region" and also writes "" into `LayoutSaved`, so the date is gone. With a comparison against the values first read, only `LayoutCategory` differs, "Region" is written and the date stays.

The second effect is smaller but comes from the same cause. The comment above the `try` block states that empty values are written too, so all ten keys exist after the first save. A layout that never had `LayoutKeywords` gets an empty entry because its category was edited. Under the new rule the field is "" and the remembered value is "", so the key stays absent.

The container therefore needs to remember the values it started from. I keep them in a private dictionary, `_KnownValues`, keyed by metadata key. It is filled at the end of the constructor from the fields themselves, so a missing key is remembered as the same empty string that its field holds. Filling it from the raw metadata instead would need a separate rule for missing keys during the comparison.

One alternative is to turn the public fields into properties that record their own edits. The views assign and read these fields directly, and that code would still compile against properties, but the container would need ten setters with backing fields, and a value typed and then typed back would still count as an edit. Comparing at save time needs no cooperation from callers and judges the final value only.

Another alternative is to compare each field with the current `Layout.Metadata` just before writing. That would avoid needless writes, but it would not solve the real problem. In the example above, the current `LayoutSaved` is "2011-05-03" and the field is "", so they differ and the stale value would win again. The comparison has to be against what the container last knew, not against what the layout holds now.

To build both the remembered values and the list of edits, I want one place that maps keys to fields. `GetFieldValues` returns the ten pairs, and `GetEditedValues` keeps those whose value differs from `_KnownValues`. Since both dictionaries come from the same method, every key that is looked up is present. The assignments in `Save` then become a loop over the edited pairs, still inside the `try` block, so a failing write still leads to `RollbackTransaction` and the exception still reaches the caller.

The edited values have to be collected before the layout is touched. If a caller sets `Changed` and every field equals its remembered value, the present code still loads a closed layout, runs a transaction and saves it. With category "Sales" on both sides and all other fields equal, the new code gets a count of zero and returns before `LoadResource`. The existing check on `Changed` stays in front, so a caller that edits a field without setting the flag still saves nothing.

A cleared field needs care, because it must not be confused with a missing key. If `LayoutComment` was "draft" and is now "", the two strings differ and "" is written, as it is today. If the same key is changed by someone else while the user also edits it, the user's value is written, which is right for an explicit edit. If the user types a new value and then restores the first one, nothing is written for that key. A null field differs from a remembered "" and is passed on as null, as it is now.

The remembered values must move forward after a successful save, otherwise a second save would compare against the state before the first one. If the category goes from "Sales" to "Region", is saved, and then goes back to "Sales", an old baseline of "Sales" would hide that last change. So `_KnownValues` is taken again from the fields at the very end of `Save`.

The position at the end is deliberate. If I updated the values right after `CommitTransaction` and `Layout.Save` then threw, a repeated call would find no differences and return silently. With the update after `Layout.Save` and `CloseResource`, any exception leaves the old values in place, and the next call tries the same keys again. I leave `Changed` as it is after a save, because a caller may read it afterwards; a repeated call with the flag still set is now harmless, since nothing differs.

Tests should pin down that a key altered in the layout after construction survives when another field is edited, and that an absent key stays absent while its field is empty. They should also check that a cleared field stores "", that `Changed` without any difference neither loads the layout nor starts a transaction, and that going back to the first value after a save is written. A last case should let `Layout.Save` fail once and confirm that the second call writes the edited key again. The public fields keep their names and types, so the views need no change.

@@ -35,6 +35,12 @@
         /// </summary>
         public bool Changed;
 
+        /// <summary>
+        /// The field values by metadata key as they were last read from or saved to the layout.
+        /// Save compares the fields with them to find the edited keys.
+        /// </summary>
+        private Dictionary<string, string> _KnownValues;
+
         #endregion
 
         /// <summary>
@@ -100,15 +106,27 @@
                 LayoutThema = metaData["LayoutThema"];
             else
                 LayoutThema = "";
-        }
-
-        /// <summary>
-        /// Saves the meta data to the resource if changes were made
+
+            // remember what was read, so that Save can tell which fields were edited
+            _KnownValues = GetFieldValues();
+        }
+
+        /// <summary>
+        /// Saves the meta data to the resource if changes were made.
+        /// 
+        /// Only keys whose field differs from the value last read or saved are written, all other
+        /// keys of the layout stay as they are.
         /// </summary>
         public void Save()
         {
             // is there a change?
             if (!Changed)
+                return;
+
+            // Changed may be set although every field has its known value again, in this case the
+            // layout is not touched at all
+            Dictionary<string, string> editedValues = GetEditedValues();
+            if (editedValues.Count == 0)
                 return;
 
             // check if layout is open and open it if not
@@ -125,21 +143,13 @@
             // start a transaction
             Layout.StartTransaction(
               GuiManager.StringTable.Get("SetMetaData"));
-            // Every key is written as a whole, empty values included, so after the first save all
-            // ten keys exist.
+            // A cleared field is written as an empty value, but a missing key whose field is still
+            // empty is not created.
             try
             {
-                // write the values from the fields to the resource
-                Layout.Metadata["LayoutKey"] = LayoutKey;
-                Layout.Metadata["LayoutVersion"] = LayoutVersion;
-                Layout.Metadata["LayoutCategory"] = LayoutCategory;
-                Layout.Metadata["LayoutComment"] = LayoutComment;
-                Layout.Metadata["LayoutCreated"] = LayoutCreated;
-                Layout.Metadata["LayoutKeywords"] = LayoutKeywords;
-                Layout.Metadata["LayoutPreview"] = LayoutPreview;
-                Layout.Metadata["LayoutSaved"] = LayoutSaved;
-                Layout.Metadata["LayoutStatus"] = LayoutStatus;
-                Layout.Metadata["LayoutThema"] = LayoutThema;
+                // write the edited values to the resource
+                foreach (KeyValuePair<string, string> edited in editedValues)
+                    Layout.Metadata[edited.Key] = edited.Value;
             }
             catch
             {
@@ -160,6 +170,46 @@
                 Layout.Save();
                 Layout.Project.CloseResource(Layout);
             }
+
+            // Done last, so that a save which failed on the way is tried again with the same keys.
+            _KnownValues = GetFieldValues();
+        }
+
+        /// <summary>
+        /// Returns the current values of all metadata fields by their metadata key.
+        /// </summary>
+        private Dictionary<string, string> GetFieldValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            values.Add("LayoutKey", LayoutKey);
+            values.Add("LayoutVersion", LayoutVersion);
+            values.Add("LayoutCategory", LayoutCategory);
+            values.Add("LayoutComment", LayoutComment);
+            values.Add("LayoutCreated", LayoutCreated);
+            values.Add("LayoutKeywords", LayoutKeywords);
+            values.Add("LayoutPreview", LayoutPreview);
+            values.Add("LayoutSaved", LayoutSaved);
+            values.Add("LayoutStatus", LayoutStatus);
+            values.Add("LayoutThema", LayoutThema);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the metadata keys and values of the fields which differ from the known values.
+        /// </summary>
+        private Dictionary<string, string> GetEditedValues()
+        {
+            Dictionary<string, string> editedValues = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> field in GetFieldValues())
+            {
+                if (field.Value != _KnownValues[field.Key])
+                    editedValues.Add(field.Key, field.Value);
+            }
+
+            return editedValues;
         }
     }
 }
